The rage gauge only ever goes up while it is being filled. A player who lands a few hits and then flies passively for a minute keeps every point, so rage rewards patience as much as pressure. I would like a designer to be able to make an unfinished gauge empty gradually once no damage has been dealt for a while, with both the wait and the speed tunable in the inspector. It should follow the mode's own clock and leave the pre-rage delay and the rage itself alone. It must be off by default, so existing games play as they do now.

At present AddDamage is the only thing that moves the gauge while it is filling. It sets damage to the smaller of damage plus dmg and damageToFill, and when that reaches damageToFill it raises inAnimation and records stepStart. Update then has two things to look for: the end of the delay, which calls StartRage, and the end of the rage, which calls StopRage. If neither applies it only refreshes the bar. A partly filled gauge has no branch of its own there, so time never costs the player anything.

The wish is therefore for a third case in Update, for when there is neither rage nor a delay. It needs a moment to count from, and stepStart is the wrong one to borrow. It marks the start of the delay or the rage, and both timers depend on it. I prefer a separate private float, drainFrom, holding the clock time up to which the drain has been settled. Each accepted hit sets it to the current time plus the wait, so any hit holds the drain off again.

Two public fields carry the option, next to damageToFill because they belong to the same rule. drainPerSecond is in gauge points per second and defaults to 0, which means no drain. drainDelay is the wait in seconds and defaults to 2. With the rate at 0 the new routine returns before it touches anything, so damage follows exactly the path it follows today. That matters because the component is also added from code with AddComponent, where nobody fills in inspector values, and because the weapon tests expect the gauge to fill and the rage to start as usual.

The awkward part is that damage is an int while a frame is short. At 30 points per second and 60 frames per second, each frame is worth half a point. Rounding that down every frame would mean the gauge never drains at all, and rounding it up would double the speed. Making damage a float is the obvious way out, but it would make the filling inexact for very large gauges, and that filling has to stay as it is. A second field for the leftover fraction would work, but then there are two pieces of state to keep in step.

Instead I let drainFrom carry the remainder. The routine works out how many whole points the time since drainFrom is worth, removes those, and moves drainFrom forward only by the time those points stand for. At 30 points per second the first frame removes nothing and leaves drainFrom where it is, so the next frame sees about a thirtieth of a second and removes one point. The speed then does not depend on the frame rate, beyond ordinary float rounding.

Take a gauge of 20000 with 5000 points in it after a hit at clock time 10, with drainDelay at 2 and drainPerSecond at 1000. Today, at 12.5, damage is still 5000 and the bar stands at a quarter, and it would stand there at 60 as well. With the option set, drainFrom is 12, so by 12.5 half a second has been charged: damage is 4500 and the bar shows 0.225. By 17 the gauge is empty. A new hit of 300 at 12.5, after that frame's update, brings it to 4800 and nothing more is lost until 14.5.

I measure with the existing time property, not Time.deltaTime, because the delay and the rage are already measured with it. If the mode's clock stands still, the drain stands still too. The drawback is that such a clock may jump backwards, probably when a piece restarts. drainFrom would then lie far ahead and the drain would stall until the clock caught up. Limiting drainFrom to the current time plus drainDelay settles that: the worst case is one fresh wait. A negative difference also yields no whole points, so the gauge can never grow from it.

At the lower end, the loss is capped at the points present, so a long frame or a very high rate empties the gauge without passing below zero. An empty gauge returns early, so a leftover drainFrom after a reset does no harm, and the next hit overwrites it. A hit that fills the bar sets drainFrom too, but the drain is skipped during the delay and the rage, so a full gauge cannot slip back before rage begins.

The bar needs nothing new. Update already ends with Actualize, and the drain runs just before it, so the lower value is shown in the same frame. The comments at the top and above damage should mention the drain, since damage is no longer simply everything gathered so far.

A test should pin down four things: with the default rate a partial gauge keeps its value over many seconds; with a rate set it holds through the wait and then falls at about that rate; a rate below one point per frame still drains; and a full gauge still leads to rage with the drain on. A further case with a hit during the drain would confirm that the wait starts again.

@@ -4,6 +4,9 @@
  * when there is none. The current Player gets StartRage and StopRage. value feeds the bar: the
  * fill ratio before rage, the time left during it. Clear, on death or deactivation, resets
  * everything.
+ *
+ * With drainPerSecond above 0, a gauge that is not full yet empties by itself once drainDelay has
+ * passed without damage, on the same clock. The delay before rage and the rage are not touched.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
     [Header("Rules")]
     // damage to give to the ennemies to fill the bar
     public int damageToFill = 20000;
+    // damage the unfinished bar loses per second when no damage is dealt, 0 to never lose any
+    public float drainPerSecond = 0f;
+    // seconds without damage before the bar starts to drain, on the clock
+    public float drainDelay = 2f;
     // seconds of rage, on the clock
     public float rageTime = 5f;
     // seconds between the bar being full and the rage
@@ -37,9 +44,14 @@
     public bool inAnimation;
 
     /// <summary>
-    /// Damage gathered so far, capped at damageToFill.
+    /// Damage gathered so far, less what has drained away, capped at damageToFill.
     /// </summary>
     int damage;
+    /// <summary>
+    /// Clock time up to which the drain is settled: drainDelay after the last hit, then moved on
+    /// as points are taken. It means nothing while the gauge is empty.
+    /// </summary>
+    float drainFrom;
     /// <summary>
     /// Clock time when the current step, delay or rage, began; both timers count from it.
     /// </summary>
@@ -117,6 +129,8 @@
 
         // The overflow of the hit that fills the bar is lost.
         damage = Mathf.Min(damage + dmg, damageToFill);
+        // Every hit holds the drain off for drainDelay again.
+        drainFrom = time + drainDelay;
         if (damage >= damageToFill)
         {
             inAnimation = true;
@@ -168,7 +182,33 @@
             StartRage();
         else if (rageOn && time - stepStart >= rageTime)
             StopRage();
-        Actualize();
+        else if (!rageOn && !inAnimation)
+            Drain();
+        Actualize();
+    }
+
+    /// <summary>
+    /// Takes drainPerSecond points per second off the gauge, once drainDelay has passed since the
+    /// last hit.
+    /// </summary>
+    void Drain()
+    {
+        if (drainPerSecond <= 0f || damage <= 0)
+            return;
+
+        float now = time;
+        // When the clock has jumped back, wait drainDelay again at most.
+        drainFrom = Mathf.Min(drainFrom, now + drainDelay);
+
+        // Negative during the wait; never more than what the gauge holds.
+        int lost = Mathf.FloorToInt(Mathf.Min((now - drainFrom) * drainPerSecond, damage));
+        if (lost <= 0)
+            return;
+
+        damage -= lost;
+        // Only the time of the whole points taken is settled. The rest counts in the next frames,
+        // so a slow drain works at any frame rate.
+        drainFrom += lost / drainPerSecond;
     }
 
     void Actualize()
